Page transitions in the comics book draw on pictures that can be wrong. Their size and the capture framing are worked out once, at registration, so if the book canvas later changes size, every transition still shows pages framed and sized for the old canvas. Separately, a sequential transition reveals the incoming image without ever taking a picture of the incoming page, so whatever was left there shows instead. Transitions should always show the pages they are moving between, at the canvas's current size, including when the size changes mid-drag. An animation already playing may keep its size.

The module reads the book canvas in one place only. OnRegistered finds the RectTransform, keeps it in a local variable, and derives everything from its sizeDelta: the aspect and orthographic size of the capture camera, the sizeDelta of both images, and the dimensions of both render textures. Once that method returns, the reference is gone, so the camera and the images can only ever describe the canvas as it was at registration.

Numbers make this concrete. A canvas of 1080x1920 gives an aspect of 0.5625, an orthographic size of 960 and two 1080x1920 textures. If the canvas becomes 1440x1920, on an unfolded device for instance, all four of those values stay put under the present lines: the camera frames 1080 of the 1440 units of width and the images cover only that much of the book. After the change, the next capture works with an aspect of 0.75, an orthographic size that is still 960, and images and textures of 1440x1920.

The second fault sits in the sequential path. When the outgoing half finishes, beginTransitOut deactivates the previous page, activates the next one, hides prevRT and shows nextRT, then hands nextRT to BeginTransitOut. Nothing in that step captures the next page. The image therefore carries whatever its texture last held: possibly the right page, if a drag has just captured it, possibly a page from some earlier transition, or nothing meaningful if no capture has reached it yet.

These two belong together. Resizing a render texture means discarding its contents, so once textures can be refitted, a path that shows nextRT without filling it goes from sometimes stale to reliably empty after a resize. The rule I want is simple: an image is shown only after it has been captured for this transition, at the size the canvas has at that moment.

For the size I keep the canvas reference and the last fitted size as fields, and compare them when a capture is about to happen. The alternative is to react to a resize as it occurs, but that needs a component on the canvas or a per-frame check, and it would release textures while an effect is animating them. The size matters only when a picture is taken, so checking there is both cheaper and safer.

Registration still creates fresh textures unconditionally, with the same truncation to whole pixels and the same 24-bit depth. A later refit keeps the existing RenderTexture object instead: it releases it, sets the new width and height, and leaves it to be created again on the next render, which is also how the first textures come into being. Keeping the object means no old textures pile up after repeated resizes, and a material that holds a reference to the texture stays valid. If the truncated pixel size is unchanged, say from 1080.0 to 1080.4 in width, the texture is left alone and only the rect and the camera follow.

The comment in OnUnregistering allows for an image whose texture has been replaced by something other than a render texture. I follow that convention in the refit: the image rect is resized, but a foreign texture is neither released nor swapped out. Unregistering needs no change, because the images still own the same two textures.

A resized canvas can pass through a degenerate size for a moment. A zero height would make the aspect a division by zero, and a zero-pixel render texture cannot be created. The resize test therefore ignores any size that truncates to zero or less in either direction and keeps the previous fit, and the next capture picks up the real size once there is one. Registration does not get this treatment, since it has no earlier fit to fall back on.

For the drag, CaptureRTsForTransitionEffect refits before it hides the images and captures, which covers the start of a touch. OnTouchTracking is harder, because it relies on pictures taken earlier. If the canvas has changed size since then, both pages are captured again and the overlay is shown again before the effect receives the touch position. This recapture briefly activates the next page once more, exactly as the start of the drag does, and it happens only on the call that notices the new size, because the refit records that size.

That recapture must never run during a page change, since it ends by deactivating the next page. The overlay being active is not a sufficient test, as it is active in both situations. So I record that a touch effect is what is being shown: the mark is set in OnTouchBegin just before the handler runs, and cleared when the overlay is hidden or when Transit starts. A stray tracking call during a transition then behaves as it does today.

Transit refits in the branch that runs an effect, right after both images are hidden and before the effect data is fetched. The branch for pages with no transition type shows no image, so it has no use for a refit. The sequential path refits once more at the page swap: prevRT is finished and hidden by then, so a resize during the outgoing half can be honoured for the incoming picture without disturbing anything on screen.

In beginTransitOut the capture goes after prevRT is hidden and before nextRT is shown. Transit has hidden nextRT already, so neither image can end up inside the new picture, and the previous page is inactive, so only the next page is in the scene. I considered capturing both pages up front, but that would switch the next page on and off an extra time before its turn. The price is one render at the swap, paid even when the effect defines no BeginTransitOut.

Callers are unaffected in how they use the module. ComicsMainModule calls Transit with the current page, the next page and a callback that plays the next page, and that signature and the moment of the callback do not move. What does change is that effects with a sequential timing now receive an image of the real incoming page. An effect that tints nextRT through its initial colour still gets that colour, because the capture touches only the texture. One thing still has to be checked: that CameraTool.CaptureSceneScreen does not leave the texture assigned as the camera's target, because the engine complains when such a texture is released.

A test should register the module with a 1080x1920 canvas, resize it to 1440x1920, start a transition with an effect and assert the camera's aspect, both rects and both texture sizes. A second should run a sequential transition between two pages of different plain colours and read back nextRT when BeginTransitOut is invoked. Two more are worth having: a resize between OnTouchBegin and OnTouchTracking, expecting refitted images and an inactive next page, and a canvas collapsed to zero, expecting the earlier fit to survive.

@@ -2,7 +2,9 @@
  * Runs page-to-page transitions in a comics book by rendering the outgoing and incoming pages into
  * two render-texture images through a dedicated camera, then handing those images to effect
  * callbacks looked up by the next page's transition type. Registration sizes the camera and both
- * textures to the book canvas and hides the overlay, and unregistering releases the textures. The
+ * textures to the book canvas and hides the overlay, and unregistering releases the textures. If
+ * the canvas changes size later, the camera, both images and their textures are refitted to it
+ * before the next capture, so the images match the book they cover. The
  * touch handlers (begin, tracking, released) let an effect follow a drag before the page changes,
  * and Transit performs the change: instantly, cross (both images animated together) or sequential
  * (old image out, then new image). Effects signal completion through callbacks, so the overlay
@@ -35,24 +37,104 @@
         [SceneObject("ComicsCanvas/ComicsBook/Transition/NextRT")]
         RawImage nextRT = null;
 
+        /// <summary>
+        /// Book canvas that the camera and both images are matched to. It is kept so that its size
+        /// can be read again before pages are captured.
+        /// </summary>
+        RectTransform canvas = null;
+
+        /// <summary>
+        /// Canvas size that the camera and both images were last fitted to.
+        /// </summary>
+        Vector2 fittedSize = Vector2.zero;
+
+        /// <summary>
+        /// True while the overlay shows images captured for a drag, as opposed to a page change
+        /// started by Transit.
+        /// </summary>
+        bool isTouchEffectShown = false;
+
         public override void OnRegistered()
         {
-            RectTransform canvas = GameObjectEx.Find<RectTransform>("Root/ComicsCanvas/ComicsBook");
-
+            canvas = GameObjectEx.Find<RectTransform>("Root/ComicsCanvas/ComicsBook");
+
+            fittedSize = canvas.sizeDelta;
+            FitCaptureCamera(fittedSize);
+            CreateImageTexture(prevRT, fittedSize);
+            CreateImageTexture(nextRT, fittedSize);
+
+            gameObject.SetActive(false);
+        }
+
+        void FitCaptureCamera(Vector2 size)
+        {
             // The camera is matched to the canvas, so a canvas of 1080x1920 gives aspect 0.5625
             // and orthographic size 960, which is half the canvas height.
-            captureCamera.aspect = canvas.sizeDelta.x / canvas.sizeDelta.y;
-            captureCamera.orthographicSize = canvas.sizeDelta.y / 2;
-
-            prevRT.rectTransform.sizeDelta = canvas.sizeDelta;
+            captureCamera.aspect = size.x / size.y;
+            captureCamera.orthographicSize = size.y / 2;
+        }
+
+        void CreateImageTexture(RawImage image, Vector2 size)
+        {
+            image.rectTransform.sizeDelta = size;
             // Texture size is the canvas size truncated to whole pixels, with a 24-bit depth
             // buffer.
-            prevRT.texture = new RenderTexture((int)canvas.sizeDelta.x, (int)canvas.sizeDelta.y, 24);
-
-            nextRT.rectTransform.sizeDelta = canvas.sizeDelta;
-            nextRT.texture = new RenderTexture((int)canvas.sizeDelta.x, (int)canvas.sizeDelta.y, 24);
-
-            gameObject.SetActive(false);
+            image.texture = new RenderTexture((int)size.x, (int)size.y, 24);
+        }
+
+        /// <summary>
+        /// Fits an image and its existing render texture to a new canvas size. The texture object
+        /// is kept, but its contents are lost when the pixel size changes, so the image has to be
+        /// captured again before it is shown.
+        /// </summary>
+        void ResizeImageTexture(RawImage image, Vector2 size)
+        {
+            image.rectTransform.sizeDelta = size;
+
+            // A texture that has been replaced by a non-RenderTexture is left alone.
+            RenderTexture texture = image.texture as RenderTexture;
+            if (texture == null)
+                return;
+
+            int width = (int)size.x;
+            int height = (int)size.y;
+            if (texture.width == width && texture.height == height)
+                return;
+
+            // The dimensions can be changed only while the texture is released. It is created
+            // again when the camera next renders into it.
+            texture.Release();
+            texture.width = width;
+            texture.height = height;
+        }
+
+        /// <summary>
+        /// Tells whether the canvas size differs from the fitted one. A canvas that is collapsed
+        /// to less than one pixel cannot be captured, so it does not count as resized and the
+        /// previous fit is kept.
+        /// </summary>
+        bool IsCanvasResized()
+        {
+            Vector2 size = canvas.sizeDelta;
+            if ((int)size.x <= 0 || (int)size.y <= 0)
+                return false;
+
+            return size != fittedSize;
+        }
+
+        /// <summary>
+        /// Brings the camera and both images in line with the current canvas size. Called right
+        /// before a capture, because resizing may discard what the images hold.
+        /// </summary>
+        void RefitToCanvas()
+        {
+            if (IsCanvasResized() == false)
+                return;
+
+            fittedSize = canvas.sizeDelta;
+            FitCaptureCamera(fittedSize);
+            ResizeImageTexture(prevRT, fittedSize);
+            ResizeImageTexture(nextRT, fittedSize);
         }
 
         public override void OnUnregistering()
@@ -68,10 +150,12 @@
         /// <summary>
         /// Takes the current scene into prevRT, then briefly activates the next page to take it
         /// into nextRT, and deactivates it again so the scene is left showing the previous page.
-        /// Both images are hidden first so earlier captures are not drawn into the new ones.
+        /// Both images are hidden first so earlier captures are not drawn into the new ones, and
+        /// they are refitted in case the canvas has changed size.
         /// </summary>
         void CaptureRTsForTransitionEffect(ComicsPage prevPage, ComicsPage nextPage)
         {
+            RefitToCanvas();
             prevRT.SetActive(false);
             nextRT.SetActive(false);
             CameraTool.CaptureSceneScreen(prevRT, captureCamera);
@@ -89,6 +173,7 @@
 
         void HideTransitionEffectObject()
         {
+            isTouchEffectShown = false;
             gameObject.SetActive(false);
             prevRT.SetActive(false);
             nextRT.SetActive(false);
@@ -110,14 +195,16 @@
                 ShowTransitionEffectObject();
 
                 Vector2 touchPos = GetTouchPosition();
+                isTouchEffectShown = true;
                 effectData.OnTouchBegin(prevRT, nextRT, touchPos);
             }
         }
 
         /// <summary>
-        /// No capture happens here: the effect keeps working on the images captured in
-        /// OnTouchBegin, receiving the current touch position on every call. It may invoke the
-        /// force-release callback to end the drag.
+        /// The effect keeps working on the images captured in OnTouchBegin, receiving the current
+        /// touch position on every call. The pages are captured again here only when the canvas
+        /// has changed size during the drag. The effect may invoke the force-release callback to
+        /// end the drag.
         /// </summary>
         public void OnTouchTracking(ComicsPage prevPage, ComicsPage nextPage, Action sendForceReleaseTouchSignal)
         {
@@ -125,6 +212,14 @@
                 return;
 
             Presentation.Transition.EffectData effectData = Presentation.Transition.Single.GetData(nextPage.TransitionType);
+            // Limited to images shown for a drag: the capture deactivates the next page again,
+            // which must not happen while Transit is changing pages.
+            if (isTouchEffectShown && IsCanvasResized())
+            {
+                CaptureRTsForTransitionEffect(prevPage, nextPage);
+                ShowTransitionEffectObject();
+            }
+
             if (effectData.OnTouchTracking != null)
             {
                 Vector2 touchPos = GetTouchPosition();
@@ -169,6 +264,9 @@
 
         public void Transit(ComicsPage prevPage, ComicsPage nextPage, Action onComplete)
         {
+            // From here on the overlay belongs to the page change, not to a drag.
+            isTouchEffectShown = false;
+
             // The overlay is activated before branching; every branch deactivates it again when it
             // finishes.
             gameObject.SetActive(true);
@@ -179,9 +277,11 @@
             }
             else
             {
-                // Images are hidden before the effect paths capture the screen.
+                // Images are hidden, and fitted to the current canvas size, before the effect
+                // paths capture the screen.
                 prevRT.SetActive(false);
                 nextRT.SetActive(false);
+                RefitToCanvas();
 
                 Presentation.Transition.EffectData effectData = Presentation.Transition.Single.GetData(nextPage.TransitionType);
                 ResetPrevNextRTColorAndMaterial(effectData);
@@ -221,7 +321,8 @@
         /// <summary>
         /// The delegates are declared in reverse order of execution. beginTransitIn captures the
         /// previous page into prevRT and lets BeginTransitIn animate it, then the pages are swapped
-        /// with only nextRT visible, BeginTransitOut animates nextRT, and endTransitOut hides the
+        /// and the next page is captured into nextRT, which becomes the only visible image.
+        /// BeginTransitOut animates nextRT, and endTransitOut hides the
         /// overlay and calls onComplete. A missing effect callback makes its step proceed
         /// immediately.
         /// </summary>
@@ -239,6 +340,11 @@
                 nextPage.SetActive(true);
 
                 prevRT.SetActive(false);
+
+                // Both images are hidden at this point, so the capture holds the next page alone.
+                // The canvas may have changed size while prevRT was animated.
+                RefitToCanvas();
+                CameraTool.CaptureSceneScreen(nextRT, captureCamera);
                 nextRT.SetActive(true);
 
                 if (effectData.BeginTransitOut != null)
